Let several counter scheme forms be worked on at the same time. Today an add, update or delete keeps its document in one shared slot until the matching after event arrives, and update and delete keep their form the same way. If a second form starts an operation before the first one's after event, the first outcome goes to the wrong document, and after an update the first form can stay frozen. Each form's outcome must reach its own document and its own form. An after event for a form with nothing pending must touch no other form's document. Messages stay as they are.

The before and after handlers communicate through fields. OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataDeleteBefore assign a new counter document to temporaryUdo, and the after handlers call AfterAdd, AfterUpdate or AfterDelete on whatever that field holds. Update and delete also assign the form to temporaryForm and leave the after handler to release it. This is correct only while each after event directly follows its own before event.

Nothing in these handlers checks that condition. No after handler compares the form of the event with the form the document was read from. The file's header comment even says that each after handler depends on its before handler having run for the same form. With two counter scheme forms open, a before event of the second form that arrives between the two events of the first one overwrites temporaryUdo, and an update or delete overwrites temporaryForm as well.

Take two forms with the IDs F_10 and F_11. The update check passes on F_10, then on F_11, and then the after event of F_10 arrives with ActionSuccess false. Under the present code temporaryUdo and temporaryForm both belong to F_11 by then. AfterUpdate(false) goes to the document of F_11, LoadToForm writes into F_11, and the finally block unfreezes and releases F_11. When the after event of F_11 arrives with true, the same document is told a second, contradictory result through a form reference that is already released, which probably throws. F_10 is never unfrozen.

With the new code the same sequence stores two entries, one under F_10 and one under F_11. The after event of F_10 takes its own document, passes false to it, and refreshes and unfreezes F_10. The after event of F_11 takes the other entry and passes true. For a single form the result is what it is today: the same document gets the same ActionSuccess, and the same form is refreshed and unfrozen.

The key is form.UniqueID, which the Business One UI API gives every open form. The form type would not work as a key, because all counter scheme forms share it. PBusinessObjectInfo may carry an ID of its own, but these handlers only use its CurrentForm and ActionSuccess, so I read the ID from the Form object, whose API I know.

The dictionary holds UIUDOBean values, because every call the after handlers make is already made through that type. I keep temporaryUdo in the before handlers for ErrorDescription and CanDelete, which are read from it directly today, and I don't want to guess which interface declares them. The field is now only working storage inside a before handler and no longer carries anything over to the after event.

I considered storing the form next to the document, so that temporaryForm simply becomes one entry per form. That keeps COM references alive across events and forces the after handler to fetch the current form anyway in order to find its key. The add pair already shows a simpler pattern: each handler takes CurrentForm, uses it and releases it. Update and delete can do the same, so temporaryForm is no longer needed here.

Releasing the reference in OnFormDataUpdateBefore does not undo the freeze. Freeze acts on the form inside Business One, not on the .NET wrapper, so the after handler can call Freeze(false) through a new reference. The number of Freeze(true) and Freeze(false) calls per update stays the same, and the refusal and exception paths still unfreeze the form inside the before handler.

The update check now fetches the form ahead of its try block, as the add handler does. Today that assignment is inside the try, so a failure while fetching the form runs a catch block that calls Freeze(false) on whatever temporaryForm held earlier, possibly another form. With the fetch outside, such a failure goes to the caller of the handler instead of being turned into a cancelled update. That is a small difference, and I think it is the right one, because there is no form to unfreeze at that point.

The delete check currently uses GetBubbleEvent to decide whether the form must survive for the after handler. With one reference per handler that question disappears, and the finally block always unfreezes and releases. The document is stored only when CanDelete agrees, so a refused delete leaves no entry. Add and update follow the same rule and store the document as their last step, after the check has succeeded.

An after event may find no entry for its form. Today it would use the document of some earlier operation, or fail on a null field and report that error. I make it return without calling any document, since no check for that form let an event through. The update handler also skips the refresh in that case. The finally blocks still run, so the form reference is released, and update and delete still call Freeze(false) as they do now.

Taking an entry also removes it, so an outcome is reported at most once. If another add-on cancels an event after this check has passed, the after event may never come and the entry stays. The next successful check on the same form overwrites it, and a form closed in that state leaves one document in memory. I accept that, because cleaning it up would need a form close event, which is not a data event. Two overlapping operations on the same form still end with the later document, as now.

The rest of the program is barely affected. The event framework calls these overrides with the same signatures, and the translated messages and their keys do not change. The "Load" user data source is still set to "1" after an update, only through the form of the event instead of temporaryForm. If other code reads temporaryForm after an update or delete check, it would now find a value these handlers no longer set; I consider that unlikely, but it still has to be checked.

A test should interleave two forms: run the update check on both, deliver the after events in either order with different ActionSuccess values, and assert that each document receives its own value once and that both forms end unfrozen. The same should hold with an add on one form and a delete on the other. Further cases are a refused check followed by an after event for that form, where no document may be called, and a plain single-form update, which pins that the refresh and the "Load" value are unchanged.

@@ -4,10 +4,11 @@
  * form's contents. Before handlers let that document check or adjust the form, and cancel the
  * event with a translated message through SetBubbleEvent(false, ...) when it refuses or throws.
  * After handlers pass ActionSuccess back to the document the matching before handler created. For
- * add, update and delete, that document is kept in the temporaryUdo field; update and delete also
- * keep the form in temporaryForm, so each after handler depends on its before handler having run
- * for the same form.
+ * add, update and delete, that document is kept in pendingDocuments under the unique ID of its
+ * form, so events of several open counter forms can overlap without mixing up their documents.
+ * Every handler fetches and releases its own reference to the form.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Documents.QualityControl.CounterScheme;
@@ -37,17 +38,19 @@
             try
             {
                 form.Freeze(true);
-                // Stored in the shared field rather than a local because OnFormDataAddAfter
-                // reports the outcome to this same instance.
                 temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Counters);
-                (temporaryUdo as UIUDOBean).LoadFromForm(form, true);
+                UIUDOBean document = temporaryUdo as UIUDOBean;
+                document.LoadFromForm(form, true);
                 // A false result cancels the add and shows the document's own ErrorDescription
                 // inside the translated "UdoObjectAddError" message.
-                if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeAdd(form))
+                if (!document.LoadToFormBeforeAdd(form))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectAddError", temporaryUdo.ErrorDescription));
                     return;
                 }
+                // Kept for this form because OnFormDataAddAfter reports the outcome to this same
+                // document.
+                KeepPendingDocument(form, document);
             }
             catch (System.Exception ex)
             {
@@ -73,7 +76,12 @@
             form = businessObjectInfo.CurrentForm;
             try
             {
-                (temporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+                UIUDOBean document = TakePendingDocument(form);
+                // Without a pending document no add of this form passed the check, so there is
+                // nothing to report.
+                if (document == null)
+                    return;
+                document.AfterAdd(businessObjectInfo.ActionSuccess);
             }
             catch (System.Exception ex)
             {
@@ -90,35 +98,41 @@
         #region FormUpdateEvents
 
         /// <summary>
-        /// Unlike add, a successful check leaves the form frozen and unreleased in temporaryForm,
-        /// and OnFormDataUpdateAfter unfreezes and releases it; only the failure paths below do
-        /// that here.
+        /// Unlike add, a successful check leaves the form frozen, and OnFormDataUpdateAfter
+        /// unfreezes it; only the failure paths below do that here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                temporaryForm = businessObjectInfo.CurrentForm;
-                temporaryForm.Freeze(true);
+            Form form;
+            form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
                 temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Counters);
-                (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
-                if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
-                {
-                    // Unfreezes and releases here because a cancelled update never reaches the
-                    // after handler.
-                    temporaryForm.Freeze(false);
+                UIUDOBean document = temporaryUdo as UIUDOBean;
+                document.LoadFromForm(form, true);
+                if (!document.LoadToFormBeforeUpdate(form))
+                {
+                    // Unfreezes here because a cancelled update never reaches the after handler.
+                    form.Freeze(false);
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", temporaryUdo.ErrorDescription));
-                    Memory.ReleaseComObject(temporaryForm);
-                }
+                    return;
+                }
+                KeepPendingDocument(form, document);
             }
             catch (System.Exception ex)
             {
                 // Same cleanup as the refusal branch, but for an exception thrown during creation,
                 // loading or checking.
-                temporaryForm.Freeze(false);
+                form.Freeze(false);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", ex.Message));
-                Memory.ReleaseComObject(temporaryForm);
+            }
+            finally
+            {
+                // Releases only this reference; the form itself stays frozen after a successful
+                // check.
+                Memory.ReleaseComObject(form);
             }
         }
 
@@ -128,13 +142,20 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
+            Form form;
+            form = businessObjectInfo.CurrentForm;
+            try
+            {
+                UIUDOBean document = TakePendingDocument(form);
+                // Without a pending document there is no outcome to report and nothing to write
+                // back into the form.
+                if (document == null)
+                    return;
+                document.AfterUpdate(businessObjectInfo.ActionSuccess);
+                document.LoadToForm(form);
                 try
                 {
-                    DataSource dataSources = temporaryForm.DataSources;
+                    DataSource dataSources = form.DataSources;
                     UserDataSources userDataSources = dataSources.UserDataSources;
                     UserDataSource userDataSource;
                     try
@@ -165,7 +186,7 @@
                 }
                 catch
                 {
-                    DataSource dataSources = temporaryForm.DataSources;
+                    DataSource dataSources = form.DataSources;
                     UserDataSources userDataSources = dataSources.UserDataSources;
                     try
                     {
@@ -195,10 +216,9 @@
             }
             finally
             {
-                // Undoes the freeze and takes over the release left pending by
-                // OnFormDataUpdateBefore.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                // Undoes the freeze left pending by OnFormDataUpdateBefore.
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
         }
         #endregion
@@ -211,18 +231,22 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            temporaryForm = businessObjectInfo.CurrentForm;
+            Form form;
+            form = businessObjectInfo.CurrentForm;
             temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Counters);
-            try
-            {
-                temporaryForm.Freeze(true);
-                (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
+            UIUDOBean document = temporaryUdo as UIUDOBean;
+            try
+            {
+                form.Freeze(true);
+                document.LoadFromForm(form);
                 // Refusal only cancels the event; the form is still unfrozen in the finally block
                 // below.
                 if (!temporaryUdo.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectCannotDeleteThisEntry"));
-                }
+                    return;
+                }
+                KeepPendingDocument(form, document);
             }
             catch (System.Exception ex)
             {
@@ -231,25 +255,28 @@
             }
             finally
             {
-                // The form is unfrozen here, and released only when the delete is cancelled,
-                // because otherwise OnFormDataDeleteAfter still uses it.
-                temporaryForm.Freeze(false);
-                // A delete that still bubbles keeps the form for OnFormDataDeleteAfter, which
-                // releases it there.
-                if (!GetBubbleEvent())
-                    Memory.ReleaseComObject(temporaryForm);
-            }
-        }
-
-        /// <summary>
-        /// Tells the document kept by the before handler whether the delete succeeded, then
-        /// releases the form that handler passed on.
+                // OnFormDataDeleteAfter fetches the form again, so this reference is released
+                // whether or not the delete goes on.
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Tells the document kept for this form by the before handler whether the delete
+        /// succeeded.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+            Form form;
+            form = businessObjectInfo.CurrentForm;
+            try
+            {
+                UIUDOBean document = TakePendingDocument(form);
+                // Without a pending document no delete of this form passed the check.
+                if (document == null)
+                    return;
+                document.AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (System.Exception ex)
             {
@@ -258,9 +285,40 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
-            }
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+        }
+        #endregion
+
+        #region PendingDocuments
+
+        /// <summary>
+        /// Documents whose check let the event through and whose after handler has not run yet,
+        /// keyed by the unique ID of the form each one was read from.
+        /// </summary>
+        private readonly Dictionary<string, UIUDOBean> pendingDocuments = new Dictionary<string, UIUDOBean>();
+
+        /// <summary>
+        /// Keeps the document for the after handler of the same form, replacing one left over from
+        /// an event that never reached its after handler.
+        /// </summary>
+        private void KeepPendingDocument(Form form, UIUDOBean document)
+        {
+            pendingDocuments[form.UniqueID] = document;
+        }
+
+        /// <summary>
+        /// Returns the document kept for the form and forgets it, so that an outcome is reported
+        /// only once; returns null when nothing is pending for the form.
+        /// </summary>
+        private UIUDOBean TakePendingDocument(Form form)
+        {
+            string formId = form.UniqueID;
+            UIUDOBean document;
+            if (pendingDocuments.TryGetValue(formId, out document))
+                pendingDocuments.Remove(formId);
+            return document;
         }
         #endregion
 
